A configuration container can look up an entity by its exact id and can give the one with the smallest id, but it cannot move from one entity to its neighbour. Ids need not be consecutive, so a caller that adds or subtracts one can land on a gap and get null, the same answer it gets past the end. Callers should be able to ask for the entity with the closest higher or closest lower id, whether or not the given id exists, and for the entity with the largest id. They should get null when there is none. Existing lookups must behave as they do now.

The container is keyed by id, and every single-entity lookup it offers today is either an exact hit or the low end. GetById does a TryGetValue and casts whatever comes out, so an unknown id yields null. FirstEntity returns the object tracked while the constructor loops over the JSON. There is no counterpart for the high end, and nothing says which id comes after another.

That matters because these ids come from configuration and nothing in the constructor demands that they be dense or sorted. OceanPresenter holds a current index and passes it to GetById, which is the kind of caller that probably wants to step forwards and backwards. With only the present members, stepping means arithmetic on the id, and a null result is ambiguous: it may mean a hole in the numbering or the end of the set.

Take the ids 5, 2, 9 in that order. Today FirstEntity gives the entity with id 2, and a caller standing on 5 who tries GetById(6) gets null although 9 exists. With the new members, GetNext(5) gives 9, GetPrevious(5) gives 2, and LastEntity gives 9. GetNext(9) and GetPrevious(2) both give null, and now that null has one meaning only: there is nothing further in that direction.

I keep a separate ascending list of the distinct ids beside the dictionary. The tempting shortcut is to turn the dictionary itself into a sorted one, but enumeration reads that dictionary, so the order in which entities come out could change for anyone who loops over a container. A second small list leaves the dictionary and its order alone. Scanning all keys on every step would also work without extra state, but the set is filled in the constructor's loop, so ordering it once there is the more natural place.

The list is filled by binary search. When the id is absent, BinarySearch returns the complement of the insertion point, so inserting at that point keeps the list ascending at every step. When the id is already there, nothing is inserted. This matches the dictionary assignment, where a repeated id overwrites the earlier value, so the list and the dictionary always hold the same ids. Without that check a repeated id would take two positions, and GetNext could hand back the entity the caller already stands on.

The same search answers the neighbour questions for ids that are not in the set. For 6 against 2, 5, 9 the insertion point is position 2, so the next entity is the one at position 2, with id 9, and the previous is at position 1, with id 5. For an id that is found, next is one position up and previous one position down. A caller holding a saved id that has since left the configuration therefore still gets a sensible neighbour instead of a dead end.

All three members go through one helper that takes a position, returns the default value of T when it is out of range, and otherwise asks GetById. An empty container needs no special case: LastEntity asks for position -1 and gets null. I do not wrap around at the ends, because a caller that wants a cycle can fall back to FirstEntity or LastEntity, whereas one that wants to stop could not easily tell that a wrap had happened. The entity types are probably all classes, so the default is null, in line with what GetById returns for a miss.

One subtlety concerns repeated ids. Going through GetById means the new members return the latest entity stored under an id. The check that guards first uses a strict comparison, so a second entity with the same smallest id does not displace the first one. GetPrevious can then return a different object from FirstEntity for that id. I leave FirstEntity as it is, since altering its result is not part of this need, and being consistent with GetById is the better rule for the new members.

Tests should use unsorted ids with gaps, such as 5, 2, 9, and check both directions from an existing id, from a missing one in the middle, and from values below 2 and above 9. They should also cover an empty array, a single entity, and a repeated id that must count as one step. It is also worth checking that none of the derived containers already has a member called LastEntity, GetNext or GetPrevious, since it would then hide the new one.

@@ -2,7 +2,8 @@
  * Gives configuration entities an integer id read from the JSON id key and builds id-keyed lookups
  * over a JSON array. The container's constructor calls the derived CreateEntity on each element,
  * stores the result by Id, and tracks the smallest id for FirstEntity; GetById, Count and
- * enumeration then read only that dictionary.
+ * enumeration then read only that dictionary. The distinct ids are also kept in ascending order,
+ * so that LastEntity, GetNext and GetPrevious can move through the entities by id.
  */
 using System.Collections.Generic;
 using JetBrains.Annotations;
@@ -24,6 +25,9 @@
     {
         [NotNull] private Dictionary<int, IBaseEntity> entities = new Dictionary<int, IBaseEntity>();
 
+        // The keys of entities in ascending order, each id once.
+        [NotNull] private List<int> sortedIds = new List<int>();
+
         [NotNull]
         protected abstract T CreateEntity(JSONNode node);
 
@@ -40,6 +44,7 @@
             {
                 var entity = CreateEntity(node[i]);
                 entities[entity.Id] = entity as IBaseEntity;
+                AddSortedId(entity.Id);
                 
                 if (first == null || first.Id > entity.Id)
                 {
@@ -52,11 +57,52 @@
         
         public T FirstEntity => (T) first;
 
+        /// <summary>
+        /// The entity with the largest id, or null when the container is empty.
+        /// </summary>
+        public T LastEntity => GetByPosition(sortedIds.Count - 1);
+
         public T GetById(int id)
         {
             // A missing id leaves val null, and that null is cast to T.
             entities.TryGetValue(id, out var val);
             return (T) val;
+        }
+
+        /// <summary>
+        /// The entity with the closest id above the given one, or null when there is none.
+        /// The given id itself may be missing: with ids 2, 5, 9 both 5 and 6 lead to 9.
+        /// </summary>
+        public T GetNext(int id)
+        {
+            var index = sortedIds.BinarySearch(id);
+            return GetByPosition(index < 0 ? ~index : index + 1);
+        }
+
+        /// <summary>
+        /// The entity with the closest id below the given one, or null when there is none.
+        /// The given id itself may be missing: with ids 2, 5, 9 both 9 and 6 lead to 5.
+        /// </summary>
+        public T GetPrevious(int id)
+        {
+            var index = sortedIds.BinarySearch(id);
+            return GetByPosition((index < 0 ? ~index : index) - 1);
+        }
+
+        private T GetByPosition(int position)
+        {
+            if (position < 0 || position >= sortedIds.Count) return default(T);
+            return GetById(sortedIds[position]);
+        }
+
+        private void AddSortedId(int id)
+        {
+            // A negative result is the complement of the place where the id belongs.
+            var index = sortedIds.BinarySearch(id);
+            if (index < 0)
+            {
+                sortedIds.Insert(~index, id);
+            }
         }
 
         public IEnumerator<T> GetEnumerator()
